When creating or updating an imported view ends in an error, the caller should be able to trust that nothing was saved. Today that is not so. Creating a view stores its record first, so a script that the server rejects leaves behind a record with no working view, which can also block a retry under the same name. Updating a view can save everything and then fail only because the saved status has no matching status row. A failed create must leave nothing behind, and an update that has been saved must report success, with the status left empty if none is found.

The create path adds the new tQQSQLViews row, calls SaveChanges, and only then splits the uploaded script and runs its batches through ExecuteSqlCommand. No transaction surrounds these steps, so SaveChanges commits on its own. If any batch throws, the exception reaches the caller but the row is already permanent. The existing comment there even says so. The stored record then describes a view that the server never accepted.

The update path has the opposite fault, in two places. After transaction.Commit() in the branch that takes a file, and after SaveChanges in the branch that only changes display fields, the code reads stt.StatusDescription without a check. stt is probably the result of an earlier status lookup that may find no row. If it is null, the caller gets a NullReferenceException although the work is already saved. Both faults come down to the same thing: the exception says "failed" while the database says otherwise.

Take a create whose script is "CREATE VIEW v AS SELECT Missing FROM T", then a GO line, where T has no such column. The split gives the CREATE VIEW text and a whitespace-only piece that is skipped. At present the row for v is saved, the first batch throws, and the row stays. With the insert and the batches in one transaction, the same batch throws, Commit is never reached, and disposing the transaction rolls the row back. A corrected upload then starts clean, whereas today a name check against stored records would probably refuse it.

Now take a display-field update where stt is null. At present SaveChanges succeeds, IsSuccess is set to true, and the next line throws, so the result never gets back. With the check in place the method returns IsSuccess true and ViewStatus unset. When stt is found, with the description "X" say, ViewStatus is "X" both before and after, so the ordinary case does not move.

For the create path I considered running the batches first and saving the row afterwards. That only turns the problem round: a failed save would leave a view on the server with no record. Deleting the row in a catch block is weaker too, because the delete can itself fail and earlier batches would stay applied. The file branch of the update already commits a transaction once its work is done, so the same mechanism fits here. I put it in a using block so that the rollback is tied to leaving the block and not to the context being disposed later.

For the missing status I could throw before saving, but that would turn a missing row in a lookup table into a refusal to save, which is more than the problem calls for. Leaving ViewStatus unset is the smaller answer. Whoever reads it should cope with an empty value; that still has to be checked, though today that case yields only an exception.

Some side effects are worth knowing. All batches of a create now stand or fall together, so an earlier batch that succeeded is undone when a later one fails, which is what I want. Statements that SQL Server refuses inside a user transaction cannot be part of such a script, but a view script has little reason to hold one. A rolled-back insert may leave a gap in generated ids, which is harmless. SQLViewId is still read after SaveChanges, and now only once the commit has gone through. The summary comment on the create method says it uses no explicit transaction, so it has to change as well.

Tests should pin down four things: a create with a failing batch throws and leaves no tQQSQLViews row; the same create with a valid script returns the new id and keeps both row and view; a script whose second batch fails leaves nothing from the first; and both update branches, run without the matching status row, return IsSuccess true with ViewStatus empty.

@@ -183,7 +183,12 @@
                             // without throwing.
                             transaction.Commit();
                             result.IsSuccess = true;
-                            result.ViewStatus = stt.StatusDescription;
+                            // The work is already committed, so a missing status row must not
+                            // throw here. ViewStatus is then left unset.
+                            if (stt != null)
+                            {
+                                result.ViewStatus = stt.StatusDescription;
+                            }
                             result.ViewContent = view.ViewContent;
                         }
                     }
@@ -211,7 +216,12 @@
                     context.Entry(view).State = EntityState.Modified;
                     context.SaveChanges();
                     result.IsSuccess = true;
-                    result.ViewStatus = stt.StatusDescription;
+                    // As above: the record is already saved, so a missing status row only leaves
+                    // ViewStatus unset.
+                    if (stt != null)
+                    {
+                        result.ViewStatus = stt.StatusDescription;
+                    }
                 }
                 return result;
             }
@@ -219,8 +229,9 @@
 
         /// <summary>
         /// Creates a view record from an uploaded script and runs the script. Unlike the update
-        /// path, it parses even when the file is empty and uses no explicit transaction. It returns
-        /// the new SQLViewId, or a result without it when the database row lookup finds nothing.
+        /// path, it parses even when the file is empty. The record and the script share one
+        /// transaction, so a script that fails leaves no record behind. It returns the new
+        /// SQLViewId, or a result without it when the database row lookup finds nothing.
         /// </summary>
         private CreateImportedViewViewModel CreateImportedViewMSSQL(ImportViewBindingModel model, string userId)
         {
@@ -319,18 +330,23 @@
                             newView.CreatedBy = queryAccount.UserName;
                             newView.ChangedBy = queryAccount.UserName;
                         }
-                        // The record is saved before the batches run, and SaveChanges commits on
-                        // its own. The row therefore already exists when a batch throws.
-                        context.tQQSQLViews.Add(newView);
-                        context.SaveChanges();
-                        Regex r = new Regex("^\\s*\\bGO\\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                        string[] subcommands = r.Split(fileData);
-                        foreach (string executeCommand in subcommands)
-                        {
-                            if (executeCommand.Length > 0 && (!string.IsNullOrEmpty(executeCommand.Trim())))
-                            {
-                                bool y = context.Database.ExecuteSqlCommand(executeCommand) > 0;
-                            }
+                        // The record is saved before the batches run, but in the same transaction.
+                        // When a batch throws, the transaction is disposed without a commit, so the
+                        // new row is rolled back together with the earlier batches.
+                        using (var transaction = context.Database.BeginTransaction())
+                        {
+                            context.tQQSQLViews.Add(newView);
+                            context.SaveChanges();
+                            Regex r = new Regex("^\\s*\\bGO\\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                            string[] subcommands = r.Split(fileData);
+                            foreach (string executeCommand in subcommands)
+                            {
+                                if (executeCommand.Length > 0 && (!string.IsNullOrEmpty(executeCommand.Trim())))
+                                {
+                                    bool y = context.Database.ExecuteSqlCommand(executeCommand) > 0;
+                                }
+                            }
+                            transaction.Commit();
                         }
                         // Read after SaveChanges, which is when Entity Framework writes back any
                         // key the store generated.
